The laizi panel loses track of its own state. ReShow turns every child on, so the multiplier label appears even when ShowBeilv has not revealed it since the last ShowLaizi. It can then show the previous round's value. Hiding the panel during the half-second flash cuts the flash short and leaves JiabeiAni on screen. Calling ShowBeilv twice runs two flashes. ShowLaizi and ReShow also leave an empty room name blank, while SetBeilv shows the match name. Reopening, hiding and re-flashing should leave the panel the way the game last left it.

The panel has three visible parts: the laizi tile, the room name label and the multiplier label lbbei, plus a flash image imgAni. ShowLaizi activates the whole hierarchy and then switches lbbei and imgAni off. ShowBeilv starts a coroutine that turns both on, waits half a second, turns imgAni off and hides JiabeiAni. ReShow activates everything and switches off only imgAni, so lbbei always comes back.

The panel keeps no record of whether the multiplier has been revealed. That is the root problem. ReShow treats "reopened" as "multiplier was shown", but nothing guarantees it. The game probably calls ReShow when it redraws the table after a reconnect, which can happen before the doubling step of a round. ShowLaizi never clears lbbei.text. So in a round where ShowLaizi runs, then SetBeilv(4) and ShowBeilv, and then a new round runs ShowLaizi followed by ReShow before any new ShowBeilv, the label reads "X 4" from the previous round. With a flag that ShowBeilv sets and ShowLaizi clears, ReShow can call lbbei.gameObject.SetActiveRecursively(beilvRevealed) and show the multiplier only when it was actually revealed.

The flash has a second fault. Hide deactivates the whole object with SetActiveRecursively(false). In Unity that stops the coroutines running on it. If Hide lands inside the half-second wait, the lines after the yield never run, so JiabeiAni.Self.Hide() is skipped and the jiabei animation stays up. ShowBeilv also starts a fresh coroutine on every call. A second call within half a second leaves two coroutines running, and the first one turns imgAni off in the middle of the second flash.

I want one place that knows a flash is running and can finish it properly. That means a flashing flag and a StopFlash helper. If no flash is running, StopFlash does nothing. Otherwise it stops the coroutine, turns imgAni off and hides JiabeiAni, which is exactly what the coroutine would have done had it finished. Hide, ShowLaizi and ReShow call it first, so any of them ends a pending flash cleanly.

To stop that specific coroutine, I start it by name with StartCoroutine("showBeilv") and stop it with StopCoroutine("showBeilv"). The string overloads exist in the older Unity API this file is written against, which still uses SetActiveRecursively. I do not rely on handle-based stopping.

A restart in ShowBeilv is a different case from finishing. If ShowBeilv is called while a flash is running, calling StopFlash would hide JiabeiAni right away, even though the new flash is about to keep the effect going. So ShowBeilv only stops the running coroutine and starts a new one. The coroutine clears flashing after the wait, before it does its cleanup, so once it has finished normally a later Hide does not call JiabeiAni.Self.Hide() a second time.

The room name is the third inconsistency. Getroom, used by ShowLaizi, copies RoomName straight into the label, so an empty name leaves it blank. SetBeilv reads the same property but substitutes GameString.cnString.Rname_bisai when it is empty. Start assigns fanjianroom and roomName from the same child lbRoomName, so these are two paths writing one label with two rules. Depending on which ran last, a match room shows either nothing or the match name. I put the fallback into Getroom, have SetBeilv call Getroom instead of repeating the logic, and have ReShow call Getroom as well so a reopened panel reflects the current room.

Getroom already returns early when GetCurrRoomType() is null. Going through it, SetBeilv no longer dereferences a null room type; it just leaves the label alone and still sets the multiplier text. I use string.IsNullOrEmpty instead of Equals(string.Empty), so a null RoomName also falls back instead of throwing. The "X " plus value format of lbbei does not change.

I keep fanjianroom and roomName as they are. I only update the comment in Start so it no longer says SetBeilv writes the label on its own path. The header comment also has to change. It currently promises that ReShow keeps the multiplier visible unconditionally. It should say that ReShow shows the multiplier only once ShowBeilv has revealed it since the last ShowLaizi, and that hiding during the flash completes it.

Edge cases I checked:
- Hide is called from Start before anything has flashed. flashing starts false, so StopFlash returns at once and never touches JiabeiAni.Self at startup.
- ShowLaizi clears beilvRevealed after stopping any flash and before activating, so the existing line that hides lbbei still agrees with the flag.
- ReShow calls StopFlash before SetActiveRecursively(true). The later line turning imgAni off still holds, and lbbei's state comes from the flag.
- If ShowBeilv is called while the panel is hidden, Unity refuses to start the coroutine, just as it does today, but flashing would be left true. The next Hide, ShowLaizi or ReShow then ends that non-existent flash by hiding JiabeiAni, which is harmless.

Here are two concrete sequences.

The first is ShowLaizi, then SetBeilv(4), then ShowBeilv, then Hide 0.2 seconds later. Today the coroutine dies at the yield and JiabeiAni stays shown; a later ReShow shows "X 4" with imgAni off. After the change, Hide stops the flash, turns imgAni off and hides JiabeiAni. A later ReShow still shows "X 4", because the multiplier was revealed.

The second is a new round: ShowLaizi, then ReShow with no ShowBeilv. Today lbbei is visible with the old text. After the change it stays hidden until ShowBeilv runs.

A test should pin down several things:
- After ShowLaizi then ReShow, lbbei is inactive.
- After ShowLaizi, SetBeilv(4), ShowBeilv and ReShow, lbbei is active and reads "X 4".
- Hide during the flash leaves imgAni inactive and JiabeiAni hidden.
- Two quick ShowBeilv calls leave imgAni active until half a second after the second call.
- An empty room name shows Rname_bisai right after ShowLaizi, not only after SetBeilv.

The existing widget test sequence still runs unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with a Majiang tile set by SetLaizi, the room name, and a multiplier label set by
  * SetBeilv. ShowLaizi opens it with the multiplier hidden, and ShowBeilv later reveals the
- * multiplier with a half-second flash. ReShow reopens the panel with every child active except the
- * flash image, so the multiplier stays visible.
+ * multiplier with a half-second flash. ReShow reopens the panel with the flash image hidden and the
+ * multiplier visible only if ShowBeilv revealed it since the last ShowLaizi. Hide, ShowLaizi and
+ * ReShow finish a running flash, so JiabeiAni is never left on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
     UILabel roomName;
     UILabel fanjianroom;
+
+    // True once ShowBeilv has revealed the multiplier in the current round.
+    bool beilvRevealed = false;
+    // True while the showBeilv coroutine is waiting to end the flash.
+    bool flashing = false;
+    const float flashSeconds = 0.5f;
     public static UILaizi Self
     {
         get { return self; }
@@ -27,8 +34,8 @@
         }
         lbbei = transform.FindChild("lbJiabei").GetComponent<UILabel>();
         mj = transform.FindChild("mjLaizi").GetComponent<Majiang>();
-        // fanjianroom and roomName both come from the child lbRoomName, so Getroom and SetBeilv
-        // write to the same label.
+        // fanjianroom and roomName both come from the child lbRoomName; Getroom writes the room
+        // name there for ShowLaizi, ReShow and SetBeilv alike.
         fanjianroom = transform.FindChild("lbRoomName").GetComponent<UILabel>();
         imgAni = transform.FindChild("imgAni");
         roomName = transform.FindChild("lbRoomName").GetComponent<UILabel>();
@@ -43,29 +50,31 @@
 
     void Getroom ()
     {
-        if (Room.GetCurrRoomType() != null)
-        {
-            fanjianroom.text = Room.GetCurrRoomType().RoomName;
-        }
-        
+        if (Room.GetCurrRoomType() == null)
+            return;
+
+        string nameRoom = Room.GetCurrRoomType().RoomName;
+
+        // An empty room name is replaced by Rname_bisai, so the label never stays blank.
+        if (string.IsNullOrEmpty(nameRoom))
+            fanjianroom.text = GameString.cnString.Rname_bisai;
+        else
+            fanjianroom.text = nameRoom;
     }
     public void SetBeilv(int val)
     {
-
-
-        string nameRoom = Room.GetCurrRoomType().RoomName;
-
-        // An empty room name is replaced by Rname_bisai; a multiplier of 2 then reads "X 2".
-        if(nameRoom.Equals(string.Empty))
-            roomName.text = GameString.cnString.Rname_bisai;
-        else
-            roomName.text = nameRoom;
+        // The room label goes through Getroom, so ShowLaizi, ReShow and SetBeilv agree on it;
+        // a multiplier of 2 then reads "X 2".
+        Getroom();
 
         lbbei.text = "X " + val.ToString();
     }
 
     public void ShowLaizi()
     {
+        StopFlash();
+        // A new laizi starts a new round, so the multiplier waits for ShowBeilv again.
+        beilvRevealed = false;
         gameObject.SetActiveRecursively(true);
         Getroom();
         lbbei.gameObject.SetActiveRecursively(false);
@@ -77,19 +86,40 @@
     }
     public void ReShow()
     {
+        StopFlash();
         gameObject.SetActiveRecursively(true);
+        Getroom();
         imgAni.gameObject.SetActiveRecursively(false);
+        // The multiplier comes back only if ShowBeilv revealed it since the last ShowLaizi.
+        lbbei.gameObject.SetActiveRecursively(beilvRevealed);
         mj.Visible = false;
         mj.Visible = true;
     }
     public void Hide()
     {
+        StopFlash();
         gameObject.SetActiveRecursively(false);
+    }
+
+    // Deactivating the panel stops its coroutines, so a flash cut short is finished here instead.
+    void StopFlash()
+    {
+        if (!flashing)
+            return;
+        StopCoroutine("showBeilv");
+        flashing = false;
+        imgAni.gameObject.SetActiveRecursively(false);
+        JiabeiAni.Self.Hide();
     }
 
     public void ShowBeilv()
     {
-        StartCoroutine(showBeilv());
+        // A second call during the flash restarts it instead of running two flashes at once.
+        if (flashing)
+            StopCoroutine("showBeilv");
+        beilvRevealed = true;
+        flashing = true;
+        StartCoroutine("showBeilv");
     }
 
     IEnumerator showBeilv()
@@ -97,7 +127,8 @@
         SoundHelper.Self.PlaySound("btnChi", SoundType.uiSound);
         imgAni.gameObject.SetActiveRecursively(true);
         lbbei.gameObject.SetActiveRecursively(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(flashSeconds);
+        flashing = false;
         imgAni.gameObject.SetActiveRecursively(false);
         JiabeiAni.Self.Hide();
     }
